The sort field for the product code column in promotional campaigns is given as property names typed out as text. If one of those sort properties is renamed, the program still builds and the column is told to sort by a property that no longer exists. Such a mismatch should stop the build, and the shown codes and their sort counterparts should be easy to compare. Sorting results must stay the same.

getSortFieldForCodigo hands four string literals to Entity.Produto.getCodigoPadraoFilial and returns whichever one comes back as the name of the property to sort by. The trick is sound, but the literals have no tie to the properties they refer to. The compiler sees plain text, so a rename or a typing slip goes through unnoticed. Two campaign screens assign the result to colCodigo.SortFieldName, so a stale name would only show itself at run time, probably as a column that sorts wrongly or not at all.

The language already has an idiom for this: nameof yields the same text but makes the compiler resolve the member. It works in a static method even though the properties belong to instances, because only the name is used and nothing is read from an object. I considered constants holding the names, but they would still be hand-typed text and would only move the weakness elsewhere. Replacing the string with a selector expression would change the return type, and both screens rely on getting a string, so I leave the signature alone.

The second awkwardness is that the shown code and the sort field depend on two argument lists agreeing in order. The getCodigoPadraoFilial property passes Codigo, CodigoFabricante1, CodigoFabricante2 and CodigoEan; the static method passes the matching Ordenacao names. Each list sits on one long line, so checking the pairing means counting commas. I want one argument per line in both, with a short comment on the property saying that the two orders belong together. nameof cannot catch two swapped arguments, since each would still be a valid property, so the layout and the comment cover what the compiler does not.

As an example, suppose the helper picks its third argument. Today the method returns "CodigoFabricante2Ordenacao", and nameof(CodigoFabricante2Ordenacao) gives exactly that text, so the column gets the same field. Now suppose someone renames CodigoEanOrdenacao to CodigoBarrasOrdenacao and misses this method. Today it still compiles and returns "CodigoEanOrdenacao" whenever the fourth argument is picked, which names nothing. With nameof the build fails at that argument, and a rename done through the editor's refactoring carries the new name along by itself.

Nothing changes for callers: nameof is a compile-time constant, the arguments keep their order, and the property passes the same four values as before. Any column bindings that mention these properties as text in markup are probably still unchecked, and this does not help them. A useful test would pin that the returned name is one of the four Ordenacao properties and that it exists as a public property on ProdutoCampanhaPromocionalViewModel. It could also fill a row with distinct values and check that the shown code and the sort field land in the same position. How the helper chooses probably depends on branch settings, so that test would need to cover each choice.

@@ -35,7 +35,16 @@
         public System.String getTipoConflitoProduto => TipoConflitoProduto.toStringDescription();
         public TipoConflitoProdutoEnumerator TipoConflitoProduto { get; set; }
         public System.Boolean EncerradoCampanhaPromocional { get; set; }
-        public string getCodigoPadraoFilial => Entity.Produto.getCodigoPadraoFilial(Codigo, CodigoFabricante1, CodigoFabricante2, CodigoEan);
+        /// <summary>
+        /// The codes are passed in the same order as their sort counterparts in
+        /// getSortFieldForCodigo. Keep both lists in step, so that the sort field belongs to the
+        /// code that is shown.
+        /// </summary>
+        public string getCodigoPadraoFilial => Entity.Produto.getCodigoPadraoFilial(
+            Codigo,
+            CodigoFabricante1,
+            CodigoFabricante2,
+            CodigoEan);
 
         public ProdutoCampanhaPromocionalViewModel()
         {
@@ -70,8 +79,14 @@
 
         /// <summary>
         /// Passes the names of the sort properties instead of their values, so whichever string
-        /// getCodigoPadraoFilial picks is returned as the name of the property to sort by.
+        /// getCodigoPadraoFilial picks is returned as the name of the property to sort by. The
+        /// names are taken from the properties themselves, so a property renamed without updating
+        /// this list breaks the build instead of the sorting.
         /// </summary>
-        public static string getSortFieldForCodigo() => Entity.Produto.getCodigoPadraoFilial("CodigoOrdenacao", "CodigoFabricante1Ordenacao", "CodigoFabricante2Ordenacao", "CodigoEanOrdenacao");
+        public static string getSortFieldForCodigo() => Entity.Produto.getCodigoPadraoFilial(
+            nameof(CodigoOrdenacao),
+            nameof(CodigoFabricante1Ordenacao),
+            nameof(CodigoFabricante2Ordenacao),
+            nameof(CodigoEanOrdenacao));
     }
 }
